A mesh entity always draws every mesh of its model. Scenes built from one combined model, such as a bowling lane whose parts are addressed by mesh index or mesh name, cannot turn off a single part. Examples are a marker or a helper mesh that should only appear in some game states. The only workaround is to swap in a different model or material, and that affects every entity sharing those cached materials.

Each entity should be able to hide and show individual meshes, by index or by name. Hidden meshes must be skipped on every drawing path, including the deferred material path. Other entities that use the same materials must not be affected.

Today there is no notion of per-mesh visibility anywhere in this class. The two matrix-based Draw overloads either call AddRenderInstances when materials exist, or loop with `foreach (ModelMesh mesh in mModel.Meshes)` and draw each mesh through its BasicEffects. Draw(device, effect) loops over every mesh and every part. AddRenderInstances queues one world transform on every entry of mMaterials. None of these paths has a way to leave a mesh out, so a caller who wants to hide one mesh has to replace the model or the material.

Replacing the material is the worse option, because materials come from the manager's cache by key. A material built for "Tank1_0" is the same object for every entity that used that key. Hiding a mesh by touching its material would hide it for all of them. Callers already treat meshes by index, for example with SetSubMaterial(3, ...) and SetSubMaterial(7, ...), and they read `Model.Meshes[index].Name` to identify them. Index and name are therefore the natural handles for visibility.

I want the state to live on the entity itself: a private List<int> mHiddenMeshes of mesh indices, created in both constructors next to mMaterials. An empty list means everything draws, which is today's behaviour. A HashSet would give faster lookups, but it lives in an assembly this project may not reference. A model has only a handful of meshes, so Contains on a small list is cheap enough.

The immediate paths are simple. In both matrix Draw overloads and in Draw(device, effect), the foreach over meshes becomes an indexed for loop. It skips any index found in mHiddenMeshes, then takes `ModelMesh mesh = mModel.Meshes[i]` so the existing inner loops stay unchanged. A side effect worth stating: in the BasicEffect path a hidden mesh's effects are never cast. The doc comment saying every effect in the model must be a BasicEffect becomes "every effect of a visible mesh". The Draw(device, effect) summary also changes, to say it draws the parts of each visible mesh.

The deferred path is the harder one. mMaterials is a flat list with one entry per mesh part, in mesh then part order, and it does not record which mesh an entry came from. I considered recording a parallel list of mesh indices inside each SetMaterial and SetToonMaterial overload. That means touching all four builders in two spots each, and SetSubMaterial would also have to keep it in step. Instead, a private helper GetMeshIndexOfMaterial walks the current model's meshes and adds up their MeshParts.Count. It returns the first mesh whose running total exceeds the material index. That follows the ordering the field's own comment promises. SetSubMaterial only replaces entries in place, and the new material takes over the old one's mesh binding, so position still identifies the owning mesh after a sub-material swap.

As an example, take a model with mesh 0 having two parts and meshes 1 and 2 having one part each. There are four material entries, and the helper maps them to meshes 0, 0, 1 and 2. Today AddRenderInstances queues four instances per call. After mesh 1 is hidden, it queues on entries 0, 1 and 3, which is three instances, and entry 2's material receives nothing from this entity. If a second entity shares the key behind entry 2 and hides nothing, it still queues its own instance, so the shared material draws for it as before.

AddRenderInstances only consults the helper when mHiddenMeshes is non-empty. With nothing hidden, the loop does exactly what it does now: the same count of AddInstance calls with the same transform, in the same order. The helper returns -1 for an entry past the model's last part, or when there is no model. Only valid mesh indices ever go into the hidden list, so -1 never matches and such an entry is still queued, as today.

The Model setter needs attention. Hidden indices only mean something for the model they were set against. Assigning a different model therefore clears mHiddenMeshes, so every mesh of the new model is shown. I compare `value != mModel` so that reassigning the same model keeps the hidden set. Assigning null also clears it, because null differs from the current model. That also protects AddRenderInstances: with an empty hidden list it never calls the helper against a missing model. The setter comment gains a sentence about this, while the existing remarks about null keeping the bounds and materials not being rebuilt stay true.

The public surface is SetMeshVisible(int meshIndex, bool visible) and SetMeshVisible(string meshName, bool visible), plus IsMeshVisible(int) and ShowAllMeshes(). For an index outside the model's meshes, the index overload throws OverflowException with "Invalid mesh index.", in the same spirit as SetSubMaterial's checks. Hiding an already hidden mesh does not add a duplicate, and showing a visible mesh is a no-op through List.Remove. The name overload applies to every mesh with that name, because mesh names need not be unique. It throws ArgumentException naming the parameter when no mesh matches, so a typo fails loudly instead of silently doing nothing.

Bounds are deliberately left alone. UpdateBoundingSphere and GetmodelBB still cover every mesh, hidden or not. Recomputing bounds on each visibility toggle would mean reading vertex buffers again and asking the parent node to refresh. Keeping the model's full extent is also the safer answer for culling when a mesh is toggled back on. I say this in the SetMeshVisible documentation so nobody expects the box to shrink.

The SetMaterial family and SetSubMaterial need no change. They build and replace materials exactly as before, and visibility only filters what is queued or drawn. Materials, Model and every existing constructor keep their signatures. Every existing caller that never hides a mesh gets the same drawing, the same material list and the same instance counts. For example, a test that takes the single material of a bowling pin still sees one entry.

A test should pin down several things. The visibility queries start out true for every index. Hiding and then showing an index round-trips. An out-of-range index throws OverflowException, and an unknown name throws ArgumentException. Hiding by a name shared by two meshes hides both. Assigning a different model makes every index visible again, while reassigning the same model does not. If TMaterial exposes its queued instances, a test with a multi-part model should also check that hiding one mesh removes exactly that mesh's parts from what AddRenderInstances queues. That needs confirming against TMaterial's API.

@@ -33,9 +33,15 @@
 		/// before any part of a later mesh.
 		/// </summary>
 		private List<TMaterial> mMaterials;
+		/// <summary>
+		/// Indices of the model's meshes that this entity skips when drawing; empty means every
+		/// mesh is drawn.
+		/// </summary>
+		private List<int> mHiddenMeshes;
 		public TMeshEntity(string name, Model model) : base(name)
         {
             mMaterials = new List<TMaterial>();
+            mHiddenMeshes = new List<int>();
             mModel = model;
 			UpdateBoundingSphere();
         }
@@ -44,14 +50,15 @@
             : base()
         {
             mMaterials = new List<TMaterial>();
+            mHiddenMeshes = new List<int>();
             mModel = model;
 			UpdateBoundingSphere();
         }
 
         /// <summary>
-        /// With materials, drawing is deferred: only instances are queued, and view and projection
-        /// go unused here. Otherwise every effect in the model must be a BasicEffect, since the
-        /// foreach casts each one and any other type throws.
+        /// With materials, drawing is deferred: only instances of visible meshes are queued, and
+        /// view and projection go unused here. Otherwise every effect of a visible mesh must be a
+        /// BasicEffect, since the foreach casts each one and any other type throws.
         /// </summary>
         public override void Draw(ref Matrix view, ref Matrix projection)
         {
@@ -65,8 +72,15 @@
                 // placed relative to its node; this needs a parent node.
                 Matrix inWorld = mLocalTransform * mParentNode.WorldTransform;
 
-                foreach (ModelMesh mesh in mModel.Meshes)
-                {
+                for (int i = 0; i < mModel.Meshes.Count; ++i)
+                {
+                    // A hidden mesh keeps its effects untouched and is not drawn.
+                    if (mHiddenMeshes.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    ModelMesh mesh = mModel.Meshes[i];
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.EnableDefaultLighting();
@@ -94,8 +108,14 @@
             {
                 Matrix inWorld = mLocalTransform * mParentNode.WorldTransform * world;
 
-                foreach (ModelMesh mesh in mModel.Meshes)
-                {
+                for (int i = 0; i < mModel.Meshes.Count; ++i)
+                {
+                    if (mHiddenMeshes.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    ModelMesh mesh = mModel.Meshes[i];
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.EnableDefaultLighting();
@@ -110,14 +130,20 @@
         }
 
         /// <summary>
-        /// Draws every part with a caller-supplied effect, which must have a World parameter and a
-        /// current technique. World is set to the parent node's transform alone, and all other
-        /// parameters are left to the caller.
+        /// Draws every part of each visible mesh with a caller-supplied effect, which must have a
+        /// World parameter and a current technique. World is set to the parent node's transform
+        /// alone, and all other parameters are left to the caller.
         /// </summary>
         public override void Draw(GraphicsDevice device, Effect effect)
         {
-            foreach (ModelMesh mesh in mModel.Meshes)
-            {
+            for (int i = 0; i < mModel.Meshes.Count; ++i)
+            {
+                if (mHiddenMeshes.Contains(i))
+                {
+                    continue;
+                }
+
+                ModelMesh mesh = mModel.Meshes[i];
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     // Each part binds its own slice of the mesh's shared vertex buffer through its
@@ -413,16 +439,48 @@
 		}
 
         /// <summary>
-        /// Queues the same world transform once on every material, one per part, for each call;
-        /// drawing happens when the manager draws all materials.
+        /// Queues the same world transform once on every material whose mesh is visible, one per
+        /// part, for each call; drawing happens when the manager draws all materials.
         /// </summary>
         public void AddRenderInstances()
         {
             for (int i = 0; i < mMaterials.Count; ++i)
             {
+                // Only this entity's instance is skipped, so a shared material still draws for
+                // every other entity that queues it.
+                if (mHiddenMeshes.Count > 0 && mHiddenMeshes.Contains(GetMeshIndexOfMaterial(i)))
+                {
+                    continue;
+                }
+
                 Matrix world = mLocalTransform * mParentNode.WorldTransform;
                 mMaterials[i].AddInstance(ref world);
             }
+        }
+
+        /// <summary>
+        /// Maps a material list entry to the mesh it was built for, using the current model's part
+        /// counts in mesh then part order. Returns -1 without a model, or when the entry lies past
+        /// the model's last part.
+        /// </summary>
+        private int GetMeshIndexOfMaterial(int materialIndex)
+        {
+            if (mModel == null)
+            {
+                return -1;
+            }
+
+            int partsSoFar = 0;
+            for (int i = 0; i < mModel.Meshes.Count; ++i)
+            {
+                partsSoFar += mModel.Meshes[i].MeshParts.Count;
+                if (materialIndex < partsSoFar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -475,9 +533,15 @@
         {
             get { return mModel; }
             // Assigning null keeps the previous bounds. The material list is not rebuilt for the
-            // new model.
+            // new model. Hidden mesh indices belong to the old model, so a different model shows
+            // every mesh again.
             set
             {
+                if (value != mModel)
+                {
+                    mHiddenMeshes.Clear();
+                }
+
                 mModel = value;
                 UpdateBoundingSphere();
             }
@@ -490,5 +554,65 @@
         {
             get { return mMaterials; }
         }
+
+		/// <summary>
+		/// Hides or shows one mesh of this entity by its index in the model. A hidden mesh is
+		/// skipped by every Draw overload and gets no queued instance on its materials, but it
+		/// still counts toward the bounding sphere and box.
+		/// </summary>
+		public void SetMeshVisible(int meshIndex, bool visible)
+		{
+			if (meshIndex < 0 || meshIndex >= mModel.Meshes.Count)
+			{
+				throw new OverflowException("Invalid mesh index.");
+			}
+
+			if (visible)
+			{
+				mHiddenMeshes.Remove(meshIndex);
+			}
+			else if (!mHiddenMeshes.Contains(meshIndex))
+			{
+				mHiddenMeshes.Add(meshIndex);
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows every mesh with the given name, so a name shared by several meshes
+		/// affects them all. Throws when no mesh has that name.
+		/// </summary>
+		public void SetMeshVisible(string meshName, bool visible)
+		{
+			bool found = false;
+			for (int i = 0; i < mModel.Meshes.Count; ++i)
+			{
+				if (mModel.Meshes[i].Name == meshName)
+				{
+					SetMeshVisible(i, visible);
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				throw new ArgumentException("No ModelMesh named " + meshName + ".", "meshName");
+			}
+		}
+
+		/// <summary>
+		/// True unless the mesh at this index was hidden on this entity.
+		/// </summary>
+		public bool IsMeshVisible(int meshIndex)
+		{
+			return !mHiddenMeshes.Contains(meshIndex);
+		}
+
+		/// <summary>
+		/// Shows every mesh of the model again.
+		/// </summary>
+		public void ShowAllMeshes()
+		{
+			mHiddenMeshes.Clear();
+		}
 	}
 }
